The paging helper only stores the current page, the page size and the total count. Every caller that runs a server-side paged query has to work out which row numbers belong to the current page, and has to write its own "previous / next / first / last" logic. Navigating through the public page setter also throws away the known total whenever it lands on page 1. Nothing stops a negative total from being stored, and a negative total makes the page count come out as zero. The class should give the first and last row of the current page, capping the last row at the total once it is known. It should also say whether a previous or next page exists and offer first, previous, next and last navigation that keeps the known total. A negative total should be rejected.

Today the class is a small bag of state. `PaginaAtual` defaults to 1 through its getter and rejects values of zero or less. Setting it to 1 also resets `TotalRegistrosRetornados` to 0. `TotalRegistrosPorPagina` rejects values below 1 and resets the total when the page size changes. `TotalPaginas` returns 1 while the total is 0. Otherwise it divides the total by the page size and adds one page when there is a remainder. The class summary points at server-side paging with row numbering, but the class never produces the row range such a query needs. Each consumer has to repeat the arithmetic, and off-by-one mistakes in a base-1 range are easy to make.

The first addition is that range. `RegistroInicial` is `(PaginaAtual - 1) * TotalRegistrosPorPagina + 1`. `RegistroFinal` is `PaginaAtual * TotalRegistrosPorPagina`, capped at `TotalRegistrosRetornados` when that total is greater than zero. I keep the cap conditional because the total is 0 both before the first count and after a reset. Capping in that state would give a final row of 0, which is worse than the plain page-sized upper bound. A BETWEEN on row numbers past the end of the result set does no harm, so leaving the bound uncapped while the total is unknown is safe.

Take 10 rows per page, page 3 and a total of 25. The new properties give 21 and 30, and the cap brings the final row down to 25. `TotalPaginas` is still 3, since 25 / 10 truncates to 2 and the remainder of 5 adds one. With the same page and a total of 0, the range is 21 to 30 and `TotalPaginas` reports 1.

The second addition is navigation. `PossuiPaginaAnterior` is simply `PaginaAtual > 1`. `PossuiProximaPagina` compares `PaginaAtual` with `TotalPaginas`. While the total is unknown, `TotalPaginas` is 1, so there is no next page until the caller stores the count from its first query. That matches how the class already treats an unknown total as a single page, and I would rather stay consistent with it than invent a different rule for the unknown case.

The methods `PrimeiraPagina`, `PaginaAnterior`, `ProximaPagina` and `UltimaPagina` write to `aPaginaAtual` directly instead of going through the `PaginaAtual` setter. The reason is the setter's reset. If stepping back from page 2 to page 1 went through the setter, it would zero `TotalRegistrosRetornados`. `TotalPaginas` would then fall to 1 and next-page navigation would vanish, even though the result set has not changed. The setter's reset makes sense when a caller starts a new search by asking for page 1. Moving within a result set whose count is already known should not discard that count. I leave the setter untouched, since existing callers may rely on the reset to signal a fresh query. I document the difference in the `PaginaAtual` summary so the two paths are not confused.

Writing the field directly skips the setter's check against values of zero or less, so every value written has to be valid on its own. `PrimeiraPagina` writes 1. `PaginaAnterior` only runs when the current page is above 1. `ProximaPagina` only runs when the current page is below `TotalPaginas`. `UltimaPagina` writes `TotalPaginas`, and that is where the negative total matters. With a total of -5 and 10 per page, the division truncates to 0 and the remainder is -5, which is not greater than 0. `TotalPaginas` therefore becomes 0, and `UltimaPagina` would store page 0, which the setter forbids. So the `TotalRegistrosRetornados` setter now throws for values below zero, in the same style and with the same plain `Exception` the other setters use. With that guard in place, `TotalPaginas` is always at least 1: it returns 1 for a total of 0, and any positive total gives at least one page.

`PaginaAnterior` and `ProximaPagina` return a bool telling whether the page changed. A paging control can then disable its buttons, or a loop can stop, without asking the `Possui` properties a second time. `PrimeiraPagina` and `UltimaPagina` always succeed, so they return nothing.

One edge case is a current page beyond the last page. This happens when the caller sets page 5 and then stores a total of 12 with 10 rows per page, which gives 2 pages. `PossuiProximaPagina` is false and `PossuiPaginaAnterior` is true, so `PaginaAnterior` moves to 4. That is still out of range but moves in the right direction, and `UltimaPagina` puts it straight onto page 2. I do not clamp the page when the total is set. That would silently change what the `PaginaAtual` getter returns for existing callers, and the task does not ask for it. `RegistroInicial` in that state is 41 and `RegistroFinal` is capped to 12. An inverted range like that yields no rows in a BETWEEN, which is the honest result for a page that does not exist.

I do not touch `TotalPaginas`, even though its decimal arithmetic is clumsy. Integer division would give the same values for the non-negative totals that are now the only ones allowed, so rewriting it changes nothing for callers and falls outside this task. The row arithmetic uses plain int multiplication. Overflow would need page numbers and sizes far beyond anything a paged grid uses, so I leave that alone.

Nothing else in the program needs to change. The existing members keep their names and behaviour, apart from the new rejection of negative totals.

Tests should cover the following. With page 3, 10 per page and a total of 25, the range is 21..25, the `Possui` flags are true and false, and `ProximaPagina` returns false without moving. With the total at 0, the range is 21..30 and there is no next page. Moving from page 2 to page 1 with `PaginaAnterior` keeps a total of 25, while setting `PaginaAtual = 1` still resets it to 0. `UltimaPagina` with a total of 25 lands on 3, and with a total of 0 lands on 1. Assigning -1 to `TotalRegistrosRetornados` throws, and assigning 0 still works.

@@ -3,7 +3,8 @@
 namespace CYVIREN.FrameWork.Biblioteca.DataBase
 {
     /// <summary>
-    /// Controla a paginação de rows
+    /// Controla a paginação de rows, calculando a faixa de registros da página atual
+    /// (para uso com ROW_NUMBER() ... BETWEEN) e permitindo navegar entre as páginas.
     /// http://www.developer.com/net/asp/article.php/3534331/Server-Side-Paging-with-SqlServer-2005-and-ASPNET.htm
     /// </summary>
     public sealed class Paginacao
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// Retorna a página atual.
+        /// Ao definir a página 1 diretamente, o total de registros retornados é zerado (nova consulta);
+        /// os métodos de navegação preservam o total já conhecido.
         /// </summary>
         public int PaginaAtual
         {
@@ -68,6 +71,31 @@
         }
 
         /// <summary>
+        /// Retorna o número (base 1) do primeiro registro da página atual.
+        /// </summary>
+        public int RegistroInicial
+        {
+            get { return ((PaginaAtual - 1) * TotalRegistrosPorPagina) + 1; }
+        }
+
+        /// <summary>
+        /// Retorna o número (base 1) do último registro da página atual.
+        /// Quando o total de registros já é conhecido, o valor é limitado a esse total.
+        /// </summary>
+        public int RegistroFinal
+        {
+            get
+            {
+                int registroFinal = PaginaAtual * TotalRegistrosPorPagina;
+
+                if (TotalRegistrosRetornados > 0 && registroFinal > TotalRegistrosRetornados)
+                    registroFinal = TotalRegistrosRetornados;
+
+                return registroFinal;
+            }
+        }
+
+        /// <summary>
         /// Retorna o total de páginas.
         /// </summary>
         public int TotalPaginas
@@ -82,6 +110,22 @@
         }
 
         /// <summary>
+        /// Indica se existe uma página anterior à atual.
+        /// </summary>
+        public bool PossuiPaginaAnterior
+        {
+            get { return PaginaAtual > 1; }
+        }
+
+        /// <summary>
+        /// Indica se existe uma página posterior à atual, considerando o total de registros retornados.
+        /// </summary>
+        public bool PossuiProximaPagina
+        {
+            get { return PaginaAtual < TotalPaginas; }
+        }
+
+        /// <summary>
         /// Armazena o total de registros da consulta.
         /// </summary>
         private int aTotalRegistrosRetornados = 0;
@@ -92,7 +136,49 @@
         public int TotalRegistrosRetornados
         {
             get { return aTotalRegistrosRetornados; }
-            set { aTotalRegistrosRetornados = value; }
+            set
+            {
+                if (value < 0) throw new Exception("O total de registros retornados não pode ser negativo.");
+                aTotalRegistrosRetornados = value;
+            }
+        }
+
+        /// <summary>
+        /// Posiciona na primeira página, preservando o total de registros retornados.
+        /// </summary>
+        public void PrimeiraPagina()
+        {
+            aPaginaAtual = 1;
+        }
+
+        /// <summary>
+        /// Volta para a página anterior, se houver, preservando o total de registros retornados.
+        /// </summary>
+        /// <returns>Verdadeiro se a página foi alterada.</returns>
+        public bool PaginaAnterior()
+        {
+            if (!PossuiPaginaAnterior) return false;
+            aPaginaAtual = PaginaAtual - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Avança para a próxima página, se houver.
+        /// </summary>
+        /// <returns>Verdadeiro se a página foi alterada.</returns>
+        public bool ProximaPagina()
+        {
+            if (!PossuiProximaPagina) return false;
+            aPaginaAtual = PaginaAtual + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Posiciona na última página, de acordo com o total de registros retornados.
+        /// </summary>
+        public void UltimaPagina()
+        {
+            aPaginaAtual = TotalPaginas;
         }
     }
 }
